The eight dryad kind names are spelled out separately in ResetToDefaults and again in SyncEntries, so the same list has to be kept in step in more than one place. Adding or renaming a kind means finding every copy, and a miss either drops the kind from AllEntries or makes the sync throw. Keep one ordered list of the kinds. Lookups, default values and entry order stay as they are.

Right now the config class lists the eight dryad kinds several times. ResetToDefaults writes true under each name one line at a time. SyncEntries builds AllEntries from a fixed initializer that spells every name twice per line: once as the key and once as the dictionary index. SetFromSettings also lists the names, but each one there is paired with a different settings field, so that list does real work. The ResetToDefaults and SyncEntries lists carry no per-kind information at all; they only repeat the names. That makes them the risky copies. If a ninth kind were added to SetFromSettings and SyncEntries but not to ResetToDefaults, the static constructor would call SyncEntries before that key exists, and map["..."] would throw inside the type initializer, which breaks every later use of the class.

I want one private static readonly array of kind names in the current order, with ResetToDefaults and SyncEntries both looping over it. I considered also driving SetFromSettings from the array, but that needs reflection over DryadArmorSettings or a table of delegates. Either one is more machinery than the eight plain assignments it would replace, and it would make it harder to see which field feeds which key. So SetFromSettings stays explicit. After the change the only places a kind name appears are the array and that method.

Initialization order matters because the array is read from the static constructor. C# runs static field initializers before the static constructor body, so the array and map both exist by the time ResetToDefaults runs. The array's order becomes AllEntries' order, and it has to stay Basic, Woodmaker, Berrymaker, Medicinemaker, Gaumaker, Carrier, Clawer, Barkskin. The tests read AllEntries[3] as the Medicinemaker flag and take their list of kinds from AllEntries, so reordering would quietly change what they check. SyncEntries still assigns a brand-new list on every call, so a reference taken before a sync keeps the old values, as the doc comment says. The remark that indexer reads would throw on a missing key stays accurate, because both callers still set every listed key before syncing. IsEnabled is not touched, so unknown or wrongly-cased names such as "dryad_basic" or "Muffalo" still read as false.

Two examples. After ResetToDefaults, both the old and new code give AllEntries with eight pairs, all true, and the first one is ("Dryad_Basic", true). After SetFromSettings with only Dryad_Medicinemaker false, both give a new list where entry 3 is ("Dryad_Medicinemaker", false) and the other seven are true. The only differences are that the list is built by a loop and is pre-sized to the array length.

The existing tests already cover the behaviour that matters here: every kind is enabled after a reset, the list is a new instance on each sync, the value sits at index 3, and the count of enabled entries is eight. No caller outside the class needs to change, and no public name is affected.

@@ -23,6 +23,21 @@
         /// </summary>
         private static Dictionary<string, bool> map = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Every known kind, in the order AllEntries lists them.
+        /// </summary>
+        private static readonly string[] KnownKinds =
+        {
+            "Dryad_Basic",
+            "Dryad_Woodmaker",
+            "Dryad_Berrymaker",
+            "Dryad_Medicinemaker",
+            "Dryad_Gaumaker",
+            "Dryad_Carrier",
+            "Dryad_Clawer",
+            "Dryad_Barkskin"
+        };
+
         static DryadArmorConfig()
         {
             ResetToDefaults();
@@ -43,14 +58,10 @@
 
         public static void ResetToDefaults()
         {
-            map["Dryad_Basic"] = true;
-            map["Dryad_Woodmaker"] = true;
-            map["Dryad_Berrymaker"] = true;
-            map["Dryad_Medicinemaker"] = true;
-            map["Dryad_Gaumaker"] = true;
-            map["Dryad_Carrier"] = true;
-            map["Dryad_Clawer"] = true;
-            map["Dryad_Barkskin"] = true;
+            foreach (string kind in KnownKinds)
+            {
+                map[kind] = true;
+            }
             SyncEntries();
         }
 
@@ -66,17 +77,12 @@
         {
             // The indexer reads would throw on a missing key; both callers set all eight keys
             // before calling this.
-            AllEntries = new List<KeyValuePair<string, bool>>
+            var entries = new List<KeyValuePair<string, bool>>(KnownKinds.Length);
+            foreach (string kind in KnownKinds)
             {
-                new KeyValuePair<string, bool>("Dryad_Basic", map["Dryad_Basic"]),
-                new KeyValuePair<string, bool>("Dryad_Woodmaker", map["Dryad_Woodmaker"]),
-                new KeyValuePair<string, bool>("Dryad_Berrymaker", map["Dryad_Berrymaker"]),
-                new KeyValuePair<string, bool>("Dryad_Medicinemaker", map["Dryad_Medicinemaker"]),
-                new KeyValuePair<string, bool>("Dryad_Gaumaker", map["Dryad_Gaumaker"]),
-                new KeyValuePair<string, bool>("Dryad_Carrier", map["Dryad_Carrier"]),
-                new KeyValuePair<string, bool>("Dryad_Clawer", map["Dryad_Clawer"]),
-                new KeyValuePair<string, bool>("Dryad_Barkskin", map["Dryad_Barkskin"])
-            };
+                entries.Add(new KeyValuePair<string, bool>(kind, map[kind]));
+            }
+            AllEntries = entries;
         }
     }
 }
